A search in the items grid does not last. After a term has been typed, pressing the sort button or refreshing the grid drops the results and brings back the last group, so the cashier has to search again. The results also ignore the chosen sort order, and an item whose code is exactly what was typed can sit far below items that merely contain it somewhere. Results for a non-blank term should stay on screen through sorting and refreshing until a group is picked or the term is cleared, with the closest matches first and the chosen order among equals.

SearchItems builds a list of matching items, hands it to ShowItems and forgets about it. Nothing records that the grid is showing search results. Every later action in the class that rebuilds the grid, other than a new search, therefore works from the group list, because that is the only list the class keeps for the purpose.

Two methods show the effect. OnSortClick sorts itemsOnGroup and ends with ShowItems on that same list, so pressing sort while results are up replaces them with the last group. Refresh calls LoadItemsOnGroup and shows itemsOnGroup while asking to keep the scroll position, so the cashier is left at the old scroll offset over different content. The sales page calls Refresh on this view, so this can happen without the cashier touching the grid at all.

The second weakness is the order. The loaded branch of SearchItems is a plain filter: an item passes if every word is contained in some code, name, barcode or catalog field, and passing items keep the order in which they were loaded. ContainsIgnoreCase answers only yes or no, so there is nothing to rank by. The sort setting, which LoadItemsOnGroup applies to groups, is never consulted for a search.

Take the term "12" and three items loaded in this order: Water with code 7 and barcode 5012345, Tea with code 120, and Coffee with code 12. Today all three match and appear as Water, Tea, Coffee, with the item the cashier typed exactly in last place. With ranking, Coffee is an exact match, Tea starts with the word and Water only contains it in a barcode, so the order becomes Coffee, Tea, Water in either sort mode.

I want the view to know whether it is in a search, and I considered a flag that is set in SearchItems and cleared on a group click. The trouble is that ShowItems is public and may be given a list from elsewhere, and the flag would then claim a search that is no longer on screen. Instead I keep the result list itself and treat the search as current only while that list is the one being shown. Picking a group or showing any other list ends the search with no extra bookkeeping.

A blank term needs its own decision. An empty term has no words and so matches every item, and I keep that. But clearing the box is the natural way to say the search is over, so a blank term leaves no remembered results: the next refresh or sort goes back to the group, exactly as it does now. The one difference for a blank term is that the full list comes out in the chosen sort order instead of load order.

For ranking I use three useful levels and a no-match level. A field equal to the word is best, a word that begins a field or follows a separator inside it is next, and containing the word anywhere is last. Each word takes its best field, and the item takes the level of its weakest word. Taking the weakest matters because a term with several words describes one item, and a single strong word should not lift an item that barely fits the rest.

With "cola 330", an item named "Cola 330" gets the middle level for both words and so ranks in the middle. An item named "Cola" whose barcode contains 330 gets an exact match for the first word but only containment for the second, so it falls to the last level. Under the present lines both pass and neither has precedence. Barcode and catalog beginnings deliberately count only as containment, since leading digits there are often shared by many articles and say little about what was meant.

The set of matching items must not change. The new field test starts with the same IndexOf call under CurrentCultureIgnoreCase that Contains uses today, and a null field still never matches, so an item is dropped exactly when it is dropped now. It costs somewhat more, because a hit no longer stops at the first matching field and hits are ranked once more for ordering. That is in-memory string work over the loaded items, which I consider acceptable.

There is also the branch for searches made before anything is loaded, where an autocomplete model does the matching. That model may look at fields my ranking does not know. I therefore do not filter its results by rank; anything without a match of its own simply sorts last, and no result disappears.

Within a level the items follow the sort setting. The choice between name and code comparison currently sits in both LoadItemsOnGroup and OnSortClick, and a third copy for searches would be one too many, so I move it into one method that all three use. OnSortClick can then toggle the setting first and sort afterwards with whatever is now active. The comparisons are the same as today, so groups keep their order. The group list is sorted on that click even during a search, so it is not left in the old order once the search is over.

Refresh needs some care about fresh data. The group load probably rereads the items only for the all-items group and otherwise reuses what is loaded, while search results may come from any group. So when a search is on screen and a specific group is selected, I restart the loaded items before loading the group and then search again with the same term. The group is still loaded in every case, which keeps itemsOnGroup as current as it is today. If an edited item no longer matches the term, it drops out of the results, which is right.

I leave the hidden-group rules, the Order check and the GroupId check as they are, and results still include items without availability, which the search does not filter today. One thing to check is whether any page empties its search box without passing the blank text on and then relies on Refresh to return to the group. That page would now keep the results until a group is clicked.

A test should search, refresh and sort, and assert that the grid still holds the results, then pick a group and assert that a refresh stays with that group. It should pin down the "12" order in both sort modes, the weakest-word rule with "cola 330", a null barcode, and a blank term followed by a refresh returning to the group. A list passed directly to ShowItems during a search deserves a case too, since the next refresh must not bring the old results back.

@@ -3,7 +3,9 @@
  * buttons or by a search term, and builds the grid in chunks as the user scrolls.
  * BuildGroupButtons creates the group buttons and clicks the all-items group, which does the first
  * load. Each group click reloads the items of that group, sorts them by name or code, drops
- * unavailable ones, and passes them to ShowItems, which rebuilds the grid. Scroll and size changes
+ * unavailable ones, and passes them to ShowItems, which rebuilds the grid. A search shows its
+ * closest matches first, and the results stay through refreshes and sort changes until a group is
+ * picked or the term is cleared. Scroll and size changes
  * queue idle callbacks that append more cells and resize rows. The item image list, the
  * availability flag and the sale channel are static, so every instance shares them.
  */
@@ -91,6 +93,16 @@
 		/// Items backing the grid. Only the first shownCount of them have widgets.
 		/// </summary>
 		private List<Item> shownItems = new();
+		/// <summary>
+		/// Results of the last search, or null when its term was blank. They count as the current
+		/// view only while they are the list on screen, so showing any other list ends the search.
+		/// </summary>
+		private List<Item> foundItems;
+		/// <summary>
+		/// Term that produced foundItems, kept so the search can be repeated or ranked again.
+		/// </summary>
+		private string searchTerm;
+		private bool IsSearchShown => foundItems != null && foundItems == shownItems;
 		public List<AxisButton> groupButtons = new();
 
 		/// <summary>
@@ -195,7 +207,8 @@
 		/// The sender is either a top-level AxisButton or a MenuItem whose Child is the AxisButton
 		/// carrying the child group. Only top-level clicks change previousItemsGroupButton and the
 		/// selection highlight. Every click then reloads, redraws and raises ItemsGroupChanged with
-		/// the group as sender.
+		/// the group as sender. A search on screen ends here, because the group's list replaces its
+		/// results.
 		/// </summary>
 		private void OnGroupButtonClicked(object sender, EventArgs e) {
 			if (previousItemsGroupButton == null)
@@ -451,7 +464,8 @@
 		/// Destroys the old cells and starts with two screens of items. When keeping the scroll
 		/// position and the row height is known, it also covers the last visible row plus one
 		/// screen. Example: Value 300, PageSize 400, row 97 plus spacing 3 gives row 8; with 3 rows
-		/// of 4 columns, (8+3)*4 = 44 items instead of 24.
+		/// of 4 columns, (8+3)*4 = 44 items instead of 24. Passing any list other than foundItems
+		/// takes the grid out of a search.
 		/// </summary>
 		public void ShowItems(List<Item> itemsToShow,
 			bool preserveScrollPosition = false) {
@@ -652,25 +666,49 @@
 			itemsOnGroup = null;
 			itemsOnGroup = LoadItemsOnGroup( currentItemsGroup?.Id ?? AllItemsGroupId ) ?? [];
 
-			if (PosConfigAddin.Addin.SortItemsBy.Equals(StringTable.GetString277()))
-				itemsOnGroup.Sort((item1, item2) => string.Compare(item1.Name, item2.Name, StringComparison.InvariantCultureIgnoreCase));
-			else itemsOnGroup.Sort((item1, item2) => string.Compare(item1.Code, item2.Code, StringComparison.InvariantCultureIgnoreCase));
+			itemsOnGroup.Sort( GetSortComparison() );
 
 			RemoveItemsWithoutAvailability();
 		}
 
 		/// <summary>
-		/// Reloads the current group and redraws while keeping the scroll position.
+		/// Name or code order, depending on the saved setting. Groups and search results share it.
+		/// </summary>
+		private static Comparison<Item> GetSortComparison() {
+			if (PosConfigAddin.Addin.SortItemsBy.Equals( StringTable.GetString277() ))
+				return (item1, item2) => string.Compare(item1.Name, item2.Name, StringComparison.InvariantCultureIgnoreCase);
+
+			return (item1, item2) => string.Compare(item1.Code, item2.Code, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reloads the current group and redraws while keeping the scroll position. When search
+		/// results are on screen, the same term is searched again and its results are redrawn
+		/// instead of the group.
 		/// </summary>
 		public void Refresh() {
+			bool searching = IsSearchShown;
+
+			// Only the all-items group rereads the items when it loads, but search results can
+			// come from any group.
+			if (searching && ( currentItemsGroup?.Id ?? AllItemsGroupId ) != AllItemsGroupId)
+				AllLoadedItems?.Restart();
+
 			LoadItemsOnGroup();
-			ShowItems( itemsOnGroup, preserveScrollPosition: true );
+			if (!searching) {
+				ShowItems( itemsOnGroup, preserveScrollPosition: true );
+				return;
+			}
+
+			foundItems = FindItems( searchTerm );
+			ShowItems( foundItems, preserveScrollPosition: true );
 		}
 
 		/// <summary>
 		/// Label and tooltip are formatted from the setting before it flips, so, as in
-		/// BuildSortBar, they name the mode not active after the click. The current list is
-		/// re-sorted, the setting is toggled, and the grid is rebuilt from the top.
+		/// BuildSortBar, they name the mode not active after the click. The setting is toggled, the
+		/// group list is re-sorted, and the grid is rebuilt from the top. Search results on screen
+		/// are put in the new order and stay there.
 		/// </summary>
 		void OnSortClick(object sender, EventArgs e) {
 			if (PresentationDomain.ScreenSize != null)
@@ -683,18 +721,38 @@
 			btnSortBy.TooltipText = string.Format( Translator.GetString( StringTable.GetString275() ),
 				Translator.GetString( PosConfigAddin.Addin.SortItemsBy ) );
 
-			// This value is the one LoadItemsOnGroup treats as name order, so the click switches
+			// This value is the one GetSortComparison treats as name order, so the click switches
 			// to code order.
-			if (PosConfigAddin.Addin.SortItemsBy.Equals(StringTable.GetString277())) {
-				itemsOnGroup.Sort((item1, item2) => string.Compare(item1.Code, item2.Code, StringComparison.InvariantCultureIgnoreCase));
+			if (PosConfigAddin.Addin.SortItemsBy.Equals(StringTable.GetString277()))
 				PosConfigAddin.Addin.SortItemsBy = StringTable.GetString276();
+			else PosConfigAddin.Addin.SortItemsBy = StringTable.GetString277();
+
+			// The group list follows the setting even during a search, so it is not left in the
+			// old order once the search is over.
+			itemsOnGroup.Sort( GetSortComparison() );
+
+			if (IsSearchShown) {
+				foundItems = RankItems( foundItems, SplitTerm( searchTerm ) );
+				ShowItems( foundItems );
 			} else {
-				itemsOnGroup.Sort((item1, item2) => string.Compare(item1.Name, item2.Name, StringComparison.InvariantCultureIgnoreCase));
-				PosConfigAddin.Addin.SortItemsBy = StringTable.GetString277();
-			}
-
-			ShowItems( itemsOnGroup );
-		}
+				ShowItems( itemsOnGroup );
+			}
+		}
+
+		/// <summary>
+		/// Shows the items matching the term, closest matches first. The results stay through
+		/// Refresh and sort clicks until another list is shown. A blank term shows every item but
+		/// is not remembered, so the next refresh or sort click returns to the current group.
+		/// </summary>
+		public void SearchItems(string term) {
+			var items = FindItems( term );
+			searchTerm = term;
+			foundItems = string.IsNullOrWhiteSpace( term ) ? null : items;
+			ShowItems( items );
+		}
+
+		private static string[] SplitTerm(string term)
+			=> ( term ?? string.Empty ).Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
 
 		/// <summary>
 		/// Hidden groups come from the restaurant or retail profile, or from this view's own list
@@ -702,29 +760,47 @@
 		/// 330" matches an item named Cola whose barcode contains 330. An empty term has no words
 		/// and matches every item.
 		/// </summary>
-		public void SearchItems(string term) {
+		private List<Item> FindItems(string term) {
 			var groupsToHide = WbpType == SaleChannel.Restaurant
 				? ( ShellState.RestaurantProfile ?? RestaurantProfile.GetDefaultProfile() ).ItemsGroupsToHide
 				: WbpType == SaleChannel.Kiosk
 					? itemsGroupsToHide ?? new List<long>()
 					: ( ShellState.RetailProfile ?? RetailProfile.LoadDefaultProfile() ).ItemsGroupsToHide;
+			string[] words = SplitTerm( term );
 			IEnumerable<Item> items;
 			if (AllLoadedItems != null) {
-				string[] words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-				items = AllLoadedItems.Where((Item i) => {
-					return words.All(new Func<string, bool>((word) => ContainsIgnoreCase(i, word)));
-				});
+				items = AllLoadedItems.Where( (Item i) => MatchItem( i, words ) != SearchMatch.None );
 			} else {
 				// Before any load, the autocomplete model does the matching instead.
 				var model = Item.GetForAutoComplete( null, true );
 				model.SetFilter( term );
 				items = model;
 			}
-			var itemsContainingTerm = items.Where(
+			return RankItems( items.Where(
 				item => item.Order < 0
 				&& ( item.GroupId > AllItemsGroupId )
-				&& !groupsToHide.Contains( item.GroupId ) ).ToList();
-			ShowItems( itemsContainingTerm );
+				&& !groupsToHide.Contains( item.GroupId ) ), words );
+		}
+
+		/// <summary>
+		/// Closest matches first, then the saved sort order among equals. Items the autocomplete
+		/// model found by other means rank as None and go last instead of being dropped.
+		/// </summary>
+		private static List<Item> RankItems(IEnumerable<Item> items, string[] words) {
+			return items
+				.OrderBy( item => MatchItem( item, words ) )
+				.ThenBy( item => item, Comparer<Item>.Create( GetSortComparison() ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// How closely a search word fits, from best to worst. RankItems sorts by this order.
+		/// </summary>
+		enum SearchMatch {
+			Exact,
+			Start,
+			Inside,
+			None
 		}
 
 		/// <summary>
@@ -789,22 +865,72 @@
 			return false;
 		}
 		/// <summary>
-		/// A word matches if any code, name, barcode or catalog field contains it.
-		/// </summary>
-		static bool ContainsIgnoreCase(Item i, string word)
-			=> Contains(i.Code, word)
-			|| Contains(i.Name, word)
-			|| Contains(i.BarCode, word)
-			|| Contains(i.BarCode2, word)
-			|| Contains(i.BarCode3, word)
-			|| Contains(i.Catalog, word)
-			|| Contains(i.Catalog2, word)
-			|| Contains(i.Catalog3, word);
-		/// <summary>
-		/// Null fields never match; case is ignored using the current culture.
-		/// </summary>
-		static bool Contains(string source, string value)
-			=> source != null && source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		/// An item ranks as its weakest word, and one word without a match rules it out. With no
+		/// words every item is an exact match.
+		/// </summary>
+		static SearchMatch MatchItem(Item i, string[] words) {
+			var weakest = SearchMatch.Exact;
+			foreach (string word in words) {
+				var match = MatchWord( i, word );
+				if (match == SearchMatch.None)
+					return SearchMatch.None;
+
+				if (match > weakest)
+					weakest = match;
+			}
+			return weakest;
+		}
+		/// <summary>
+		/// A word matches if any code, name, barcode or catalog field contains it, and takes the
+		/// rank of the field it fits best.
+		/// </summary>
+		static SearchMatch MatchWord(Item i, string word) {
+			var best = SearchMatch.None;
+			foreach (string text in new[] { i.Code, i.Name }) {
+				var match = MatchText( text, word );
+				if (match < best)
+					best = match;
+			}
+
+			foreach (string number in new[] { i.BarCode, i.BarCode2, i.BarCode3,
+				i.Catalog, i.Catalog2, i.Catalog3 }) {
+				if (best == SearchMatch.Exact)
+					break;
+
+				// Many articles share their leading digits, so the start of a number says no more
+				// than its middle.
+				var match = MatchText( number, word );
+				if (match == SearchMatch.Start)
+					match = SearchMatch.Inside;
+				if (match < best)
+					best = match;
+			}
+			return best;
+		}
+		/// <summary>
+		/// Null fields never match; case is ignored using the current culture. Start also covers
+		/// later words of the text: "330" is a Start in "Cola 330" but Inside in "A1330".
+		/// </summary>
+		static SearchMatch MatchText(string source, string word) {
+			const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+			if (source == null)
+				return SearchMatch.None;
+
+			int index = source.IndexOf( word, comparison );
+			if (index < 0)
+				return SearchMatch.None;
+
+			if (string.Equals( source, word, comparison ))
+				return SearchMatch.Exact;
+
+			while (index >= 0 && index < source.Length) {
+				if (index == 0 || !char.IsLetterOrDigit( source[ index - 1 ] ))
+					return SearchMatch.Start;
+
+				index = source.IndexOf( word, index + 1, comparison );
+			}
+			return SearchMatch.Inside;
+		}
 
 		/// <summary>
 		/// A positive amount shows the change worked out by the default change currency, followed
